The origin-note query calculates a quantity for every note, but callers can do nothing with it except read it. Asking for the results sorted by "Quantidade" silently returns them by descending emission date, and there is no way to ask for only the notes whose quantity falls within a range.

Let callers sort by "Quantidade" in either direction, with the newest emission date first among equal quantities. Also let them optionally give an inclusive minimum and maximum quantity. Zero must count as a real bound. Existing calls must keep their results.

The projection already fills `Quantidade` with a sum over `TAB_NotasItens`, and the result falls back to 0 when there is nothing to sum. The total therefore exists for every row, but the rest of the method ignores it. `CarregarDados` takes the filters, a column name and a direction, and none of these gives a caller a bound on the quantity. Someone choosing an origin note probably cares about how much it carries, so having to enumerate everything and sift it in memory is an awkward gap.

Sorting has the same gap in a quieter form. A column name that the switch does not recognise lands in `default`, which orders by `DataEmissao` descending. So `ordem` set to "Quantidade" raises no error. It returns a plausible list in the wrong order, and the requested direction has no effect. I want a real case for that name and I want the fallback left exactly as it is, because callers that pass an empty or unfamiliar name get the emission-date order today.

Take three notes with quantities 120, 0 and 50, issued on 1, 2 and 3 March. Today, "Quantidade" with `SortDirection.Ascending` goes through `default` and gives 50, 0, 120, which is simply newest first. With its own case the same call gives 0, 50, 120, and the descending direction gives 120, 50, 0. That example makes a good first test, because the date order differs from both quantity orders and a fallthrough cannot pass by accident.

Ties need some thought here. Quantities can easily coincide, especially at 0, since every note with nothing to sum shares that value. If I ordered by quantity alone, the database could return those rows in any order. I add the emission date, newest first, as the second key in both directions, which agrees with the order that the fallback already uses. Two notes with the same quantity and the same emission date are still unordered between themselves. I accept that, because the request only goes as far as the date.

For the range, the natural home might seem to be `FiltrosConsultaNotaOrigem`, next to the other criteria. That type is declared elsewhere, though, and this change can stand on its own without altering it. Optional parameters at the end of `CarregarDados` do the job, and calls that pass one, two or three arguments still compile with the same meaning. Any assembly compiled separately against the present signature has to be rebuilt; that is probably routine here, but it is worth knowing.

The bounds should be nullable and not plain decimals that treat zero as unset. The header comment says that a filter is skipped when its value is zero, which suits codes and note numbers, but zero is a legitimate quantity in this query. With zero as the marker, a maximum of 0 would mean no maximum, and nobody could ask for the notes that carry nothing. With null as the marker, a maximum of 0 keeps the note with quantity 0 from my example and drops the ones with 50 and 120. The header has to state this exception, otherwise its general rule becomes false.

Both bounds are inclusive. In the same example, a minimum of 50 keeps 50 and 120, and adding a maximum of 50 leaves only the note with 50. If the minimum is above the maximum, the two conditions contradict each other and the result is empty. I see no need for an exception there, because an empty list is an honest answer to an impossible range.

The meaning of the quantity matters too. The sum counts only items that match `filtros.Safra` when it is above zero, and only items in `filtros.Produtos` when that list has entries. Suppose a note has 30 in crop year 2022 and 70 in 2023, and the caller filters by 2023. Its `Quantidade` is 70, so a minimum of 80 excludes it even though the whole note holds 100. I think this is right, since the bound then agrees with the number shown in the row. I put a comment beside the projection so that nobody later assumes the full total.

The conditions go onto `predicado` before `AsExpandable().Where(predicado)` runs, so they are combined with the other filters and become part of the same deferred query. Comparing `x.Quantidade` on the projected row reuses the existing definition of the sum and avoids a second copy that could drift from it. I copy each nullable value into a plain decimal local first, so the expression holds a simple captured value for Entity Framework to turn into a parameter. The cost is that the database probably evaluates the item sum in the filter as well as in the result, but only when a bound is given.

Tests should pin both sort directions, the date order within equal quantities, each bound alone and both together at their exact edges, a maximum of 0, and the crop-year case above. One more should call the method without the new arguments and check that no quantity condition applies, and that an unknown column name still gives descending emission date. These should ideally run against a real provider, since an in-memory list would not show whether the comparison on the summed value translates to SQL.

@@ -2,7 +2,8 @@
  * Builds a deferred Entity Framework query over notes with situation "N", each joined to its
  * client and projected into a view model whose quantity is summed from the note's items. Optional
  * filters are combined with LinqKit and applied to that query, and then it is sorted by a named
- * column. A filter is skipped when its value is zero, DateTime.MinValue or an empty list. The
+ * column. A filter is skipped when its value is zero, DateTime.MinValue or an empty list, except
+ * for the quantity bounds, which are skipped only when null because zero is a real quantity. The
  * query is returned unexecuted, so it runs only when the caller enumerates it, against the context
  * held by this instance.
  */
@@ -31,7 +32,24 @@
                 this.db = new DataBaseEntities();
         }
 
-        public IQueryable<MV_ConsultaNotaOrigem> CarregarDados(FiltrosConsultaNotaOrigem filtros, string ordem = "", SortDirection direcaoOrdem = SortDirection.Descending)
+        /// <summary>
+        /// Builds the filtered and sorted query. Nothing is read until the caller enumerates it.
+        /// </summary>
+        /// <param name="filtros">Criteria that select the notes and the items that are summed.</param>
+        /// <param name="ordem">Name of the column to sort by.</param>
+        /// <param name="direcaoOrdem">Direction applied to the column named in ordem.</param>
+        /// <param name="quantidadeMinima">
+        /// Smallest quantity to keep, inclusive; null leaves the range open below.
+        /// </param>
+        /// <param name="quantidadeMaxima">
+        /// Largest quantity to keep, inclusive; null leaves the range open above. Zero keeps only
+        /// notes whose quantity is not positive.
+        /// </param>
+        public IQueryable<MV_ConsultaNotaOrigem> CarregarDados(FiltrosConsultaNotaOrigem filtros,
+                                                               string ordem = "",
+                                                               SortDirection direcaoOrdem = SortDirection.Descending,
+                                                               decimal? quantidadeMinima = null,
+                                                               decimal? quantidadeMaxima = null)
         {
             var query = from nt in db.TAB_Notas
                         join cli in db.TAB_Clientes on nt.CodClientes equals cli.Cod
@@ -47,6 +65,8 @@
                             CodEmpresa = nt.CodEmpresas,
                             CodFornecedor = nt.CodClientes,
                             TipoNota = nt.Tipo ?? false,
+                            // Sums only the items that match the crop year and product filters. The
+                            // quantity bounds and the sort by Quantidade act on this same total.
                             Quantidade = db.TAB_NotasItens.Where(ntit => ntit.CodNotas == nt.Cod && 
                                                                             (filtros.Safra > 0 ? filtros.Safra == ntit.Safra : true) && 
                                                                             (filtros.Produtos.Count > 0 ? filtros.Produtos.Contains(ntit.CodProdutos ?? 0) : true)).Sum(x => (decimal?)x.QuantidadeLiquida) ?? 0
@@ -106,6 +126,20 @@
                 predicado = predicado.And(x => db.TAB_NotasItens.Where(it => filtros.Safra == it.Safra && it.CodNotas == x.CodNota).Select(it => it.CodNotas).Any());
             }
 
+            // The quantity bounds are inclusive and are tested against null, not zero, so that a
+            // caller can ask for notes with no quantity.
+            if (quantidadeMinima.HasValue)
+            {
+                decimal minima = quantidadeMinima.Value;
+                predicado = predicado.And(x => x.Quantidade >= minima);
+            }
+
+            if (quantidadeMaxima.HasValue)
+            {
+                decimal maxima = quantidadeMaxima.Value;
+                predicado = predicado.And(x => x.Quantidade <= maxima);
+            }
+
             // AsExpandable lets LinqKit expand the combined predicate so Entity Framework can
             // translate it to SQL.
             query = query.AsExpandable().Where(predicado);
@@ -144,6 +178,14 @@
                     else
                         query = query.OrderByDescending(x => x.ValorContabil);
                     break;
+                case "Quantidade":
+                    // Many notes can share a quantity, zero above all, so equal quantities are
+                    // listed by newest emission date first in both directions.
+                    if (direcaoOrdem == SortDirection.Ascending)
+                        query = query.OrderBy(x => x.Quantidade).ThenByDescending(x => x.DataEmissao);
+                    else
+                        query = query.OrderByDescending(x => x.Quantidade).ThenByDescending(x => x.DataEmissao);
+                    break;
                 default:
                     query = query.OrderByDescending(x => x.DataEmissao);
                     break;
